Looking up HSP member numbers from Facebook IDs only serves the friend list screen. The answer goes there when that screen is active and is otherwise only logged, and a failed lookup is never reported to anyone. Let code that starts a lookup optionally receive the outcome itself, success or failure, instead of the friend list. Lookups that don't ask for this must behave as they do today.

LoadMemberNosFromFacebookID handles the answer to a member number query in onHSPMemberNosReceive. On success it logs every pair, then checks whether the FriendListUI object is active and, if so, hands the dictionary to AfterPlayLoadHspId. There is no other way out of the class: whoever starts the query cannot get the dictionary, and when result.IsSuccess() is false the method ends without doing anything. A screen that wants the mapping for its own purpose, or that wants to stop waiting after a failure, has nothing to hook into.

I let the object carry an optional function, given at construction and called with the dictionary and the HSPResult. A static event or a shared set of listeners would also get the data out, but then two lookups in flight could not tell their answers apart, and someone would have to unregister. A function held by the instance belongs to exactly one query. The parameterless constructor has to be written out, because declaring another one removes the implicit one, and GHFacebookManager creates this object with no arguments and passes it to HSPSocial.QueryHSPMemberNos. That call keeps compiling and keeps feeding the friend list.

When a function is supplied it replaces the friend list update rather than running beside it. The requester may be on a different screen, and the list should not be refilled with an answer to somebody else's question. It also means such a lookup never touches FriendListUI.instance, which would throw if no instance exists. The per-pair logging stays ahead of the choice, so it happens in both modes. On failure I pass a new empty dictionary, since I don't know what the SDK supplies in that case; the receiver can loop over it safely and look at the result for the reason. The call sits inside the using block because the result is disposed when that block ends, so the delegate's comment warns that it is valid only during the call.

Take a successful answer holding "1001" mapped to 5002. Today it is logged and goes to AfterPlayLoadHspId if the list is active; with the list inactive it goes no further than the log. With the new code and no function, both cases come out the same. With a function, that function receives the one-entry dictionary whether or not the list is active. For a failed answer, today nothing happens, and that still holds without a function; with one, it is called once with zero entries and a result whose IsSuccess() is false.

Tests should pin four cases: success and failure, each with and without a function. The ones with a function should check that it runs exactly once and that AfterPlayLoadHspId is not called; the ones without should check that the friend list is updated only on success and only while active. Passing null as the function falls back to the friend list, which deserves a small check too.

@@ -711,6 +711,27 @@
     /// <span class="code-SummaryComment"></summary></span>
     public class LoadMemberNosFromFacebookID : HSPSocial.HSPQueryHSPMemberNosCB
     {
+        /// <summary>
+        /// 조회가 끝났을 때 호출될 함수입니다. 실패한 경우 memberNoDic은 비어 있습니다.
+        /// result는 함수가 호출되는 동안에만 유효합니다.
+        /// </summary>
+        public delegate void CallBackFn(Dictionary<string, long> memberNoDic, HSPResult result);
+        private CallBackFn fn;
+
+        /// <summary>
+        /// 조회 결과를 친구 목록 UI에 반영합니다.
+        /// </summary>
+        public LoadMemberNosFromFacebookID() { }
+
+        /// <summary>
+        /// 조회 결과를 친구 목록 UI 대신 지정한 함수로 전달합니다.
+        /// </summary>
+        /// <param name="fn">성공, 실패 모두 호출될 함수</param>
+        public LoadMemberNosFromFacebookID(CallBackFn fn)
+        {
+            this.fn = fn;
+        }
+
         /// <span class="code-SummaryComment"><summary></span>
         /// FB 친구들의 HSP MemberNo를 가져옵니다. 
         /// 가져온 HSP MemberNo는 onHSPMemberNosReceive 콜백에서 처리됩니다.
@@ -740,10 +761,19 @@
                         Debug.Log(string.Format("memberNoDic : FaceBook ID = [{0}], HSP ID = [{1}]", kvp.Key, kvp.Value.ToString()));
                     }
 
-                    if (FriendListUI.instance.gameObject.activeInHierarchy)
+                    if (fn != null)
+                    {
+                        fn(memberNoDic, result);
+                    }
+                    else if (FriendListUI.instance.gameObject.activeInHierarchy)
                     {
                         FriendListUI.instance.AfterPlayLoadHspId(memberNoDic);
                     }
+                }
+                else if (fn != null)
+                {
+                    // 실패도 요청한 쪽에서 처리할 수 있도록 빈 목록과 함께 알려줍니다.
+                    fn(new Dictionary<string, long>(), result);
                 }
             }
         }
